Several PrimeHelper tests check edges more weakly than they appear to. A text key depends on which end of a line comes first, so the check that the right side is not among the enclosing pieces would still pass if that side came back reversed. The layer test only counts edges and checks their range, and the half disc test only checks that one line is left. Results should be comparable without regard to line direction, and these tests should use that to pin the actual edges. An outline built from single lines should also be covered, drawn either way round.

Describe writes a line as its first end followed by its second end. The same edge therefore has two possible keys: a side from (4,0) to (4,4) gives "L 4,0 4,4", and the same side returned from (4,4) to (4,0) gives "L 4,4 4,0". Sorting a list of such keys removes the dependence on the order of the pieces, but not the dependence on the direction of each one.

For a positive check this is only strict, because a reversed edge makes the test fail and somebody looks at it. For a negative check it is a hole. The enclosing test says that "L 4,0 4,4" must not be among the pieces. If the search wrongly returned the right side as "L 4,4 4,0", the present DoesNotContain would find no match and pass. With a key that ignores direction, both forms become "L 4,0 4,4", and the new check fails as it should.

Two other tests stop short of naming the edges. The layer test asks for four results whose bounds lie between 0 and 2 in x. Four copies of the edge from (0,0) to (2,0) satisfy both conditions, although they are no outline at all. Compared as keys, those copies give "L 0,0 2,0" four times, which differs from the expected list of four distinct sides. The half disc test requires a single DrawLine but never says where it runs, so a shortened diameter passes as well.

I leave Describe as it is and put the direction-free form beside it. The existing assertions that use Describe do pin a direction, and changing its output would quietly loosen them. An optional parameter on Describe is also awkward, because the enclosing assertions pass Describe to Select as a method group, and a method group does not convert to a delegate by filling in an optional argument. So I add UndirectedKey for one prime and UndirectedKeys for a whole result. Anything that is not a DrawLine still goes to Describe, so arcs keep their present key and an unexpected prime type still fails on the cast.

UndirectedKey could compare the coordinates and swap the ends when X1 is greater than X2. Rounding noise makes that fragile: a vertical edge whose two x values differ by a millionth would be ordered by the noise and not by y. I therefore turn each end into rounded text first and put the ordinally smaller text first. This order is not numeric, since "10,0" sorts before "2,0", but a key only needs to be the same for both directions. The expected strings in the tests have to follow the same rule, and for the small coordinates used here it looks natural, with "-2,0" before "2,0".

Negative zero needs care as well. A y value that comes out of a coordinate flip or a sine may be -0 or a tiny negative number, and newer .NET runtimes print either as "-0" under the "0.##" format. DescribeEnd rounds to two decimals and then adds 0.0, which turns negative zero into plain zero. Without that, the diameter could come back as "L -2,-0 2,0" and fail for a reason that has nothing to do with geometry.

UndirectedKeys sorts with StringComparer.Ordinal. The expected arrays are written in that order, and an ordinal sort does not depend on the culture of the machine that runs the tests. It returns an array, so it fits both Assert.Equal against a full list and Assert.Contains for a single edge. Duplicates stay in the array, which is what lets the layer test reject repeated edges.

The outline test above the new theory expects the four edges of a 4 by 2 rectangle. I add a theory that builds the same shape from four single lines, head to tail, and runs it with the corners in both orders. In one run the bottom edge is drawn from (0,0) to (4,0), in the other from (4,0) to (0,0). Both must give the key "L 0,0 4,0". The inner line from (1,1) to (3,1) is present in both runs and must disappear, so the test covers removal as well as the edges that stay. The theory makes no claim about the direction in which GetOuterPrimes returns an edge, because an outline does not depend on it.

For the half disc I check only the line through the new helper. The arc key prints StartAngleRaw and EndAngleRaw, and how these relate to StartAngle and EndAngle still has to be checked, so I do not expect a full key for the arc. The existing assertions on EndAngle, Group and RectF.Bottom stay in place.

All existing assertions remain, and the new ones stand next to them. The expected edges follow from the shapes themselves, so I expect GetOuterPrimes and GetEnclosingPrimes to satisfy them, though a run has to confirm that. If one fails, it probably points to a real fault in the outline and not to a difference in how an edge is written. The comment at the top of the file also gets a sentence on the new comparison, since it already explains how results are turned into strings.

@@ -3,7 +3,8 @@
  * optionally only from layers whose names match patterns, finds the pieces around a point, and
  * measures normal and closest distances. Line builds a plain black DrawLine. Describe turns a line
  * or an arc into a rounded text key, so results can be compared as sorted strings whatever order
- * they come in.
+ * they come in. UndirectedKeys does this for a whole result and also ignores which end of a line
+ * comes first.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,31 @@
             return string.Format("A {0:0.##},{1:0.##} r{2:0.##} {3:0.##}-{4:0.##}", a.CenterX, a.CenterY, a.Radius, a.StartAngleRaw, a.EndAngleRaw);
         }
 
+        private static string DescribeEnd(double x, double y)
+        {
+            // Adding 0.0 after rounding turns a negative zero into a plain one, so it never
+            // prints as "-0".
+            return string.Format("{0:0.##},{1:0.##}", Math.Round(x, 2) + 0.0, Math.Round(y, 2) + 0.0);
+        }
+
+        private static string UndirectedKey(object prime)
+        {
+            DrawLine l = prime as DrawLine;
+            if (l == null)
+            {
+                return Describe(prime);
+            }
+            // The ends are ordered as rounded text, so noise in a coordinate cannot swap them.
+            string a = DescribeEnd(l.X1, l.Y1);
+            string b = DescribeEnd(l.X2, l.Y2);
+            return string.CompareOrdinal(a, b) <= 0 ? "L " + a + " " + b : "L " + b + " " + a;
+        }
+
+        private static string[] UndirectedKeys(ArrayList primes)
+        {
+            return primes.Cast<object>().Select(UndirectedKey).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void OuterPrimes_KeepTheRectanglesEdgesAndDropWhatIsInside()
         {
@@ -51,6 +77,31 @@
             // The rectangle comes back as four separate edge lines and the inner line is gone;
             // sorting makes the check independent of output order.
             Assert.Equal(new[] { "L 0,0 0,2", "L 0,0 4,0", "L 0,2 4,2", "L 4,0 4,2" }, found);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OuterPrimes_AreTheSameWhicheverWayTheEdgesAreDrawn(bool reversed)
+        {
+            // The same 4 by 2 rectangle, drawn head to tail as four single lines.
+            PointF[] corners = { new PointF(0, 0), new PointF(4, 0), new PointF(4, 2), new PointF(0, 2) };
+            if (reversed)
+            {
+                Array.Reverse(corners);
+            }
+            PrimeContainer pc = new PrimeContainer();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointF start = corners[i];
+                PointF finish = corners[(i + 1) % corners.Length];
+                pc.AddPrime(Line(start.X, start.Y, finish.X, finish.Y));
+            }
+            pc.AddPrime(Line(1, 1, 3, 1));
+
+            ArrayList outer = PrimeHelper.GetOuterPrimes(pc, false, 0.01f, 0.05f);
+
+            Assert.Equal(new[] { "L 0,0 0,2", "L 0,0 4,0", "L 0,2 4,2", "L 4,0 4,2" }, UndirectedKeys(outer));
         }
 
         [Fact]
@@ -71,6 +122,8 @@
             ArrayList outer = PrimeHelper.GetOuterPrimes(pc, new ArrayList { "^frame" }, false, 0.01f, 0.05f);
 
             Assert.Equal(4, outer.Count);
+            // The four are the distinct sides of the frame, not one side repeated.
+            Assert.Equal(new[] { "L 0,0 0,2", "L 0,0 2,0", "L 0,2 2,2", "L 2,0 2,2" }, UndirectedKeys(outer));
             // Every edge stays within 0..2 in x, so none comes from the glass rectangle, which
             // spans -1..3.
             Assert.All(outer.Cast<DrawLine>(), l => Assert.True(l.GetThisPrimeBounds().Right <= 2 && l.GetThisPrimeBounds().Left >= 0));
@@ -99,6 +152,8 @@
             Assert.Equal(0, arc.Group);
             Assert.Equal(2, arc.RectF.Bottom, 3);
             Assert.Single(outer.OfType<DrawLine>());
+            // The diameter keeps its full length, from (-2,0) to (2,0).
+            Assert.Contains("L -2,0 2,0", UndirectedKeys(outer));
         }
 
         [Fact]
@@ -118,6 +173,8 @@
             Assert.Contains("L 2,0 2,4", around.Cast<object>().Select(Describe));
             Assert.Contains("L 0,4 0,0", around.Cast<object>().Select(Describe));
             Assert.DoesNotContain("L 4,0 4,4", around.Cast<object>().Select(Describe));
+            // Nor may the right side come back with its ends swapped.
+            Assert.DoesNotContain("L 4,0 4,4", UndirectedKeys(around));
             // (9,1) lies outside the square, and a NaN coordinate finds nothing either; both give
             // an empty list.
             Assert.Empty(PrimeHelper.GetEnclosingPrimes(9, 1, lc, false));
